Decrypting with DecryptBytes_AES_CBC always returns the plaintext padded with zeros up to a whole 16-byte block, so a 20-byte message comes back as 32 bytes. A caller who knows the original length has to trim the result by hand. Worse, a plaintext that really ends in zero bytes cannot be told apart from padding. Callers should be able to pass the original length and get exactly those bytes back, and a length that cannot belong to the ciphertext should be rejected with a clear error. Callers should also be able to work out in advance how many bytes encryption will produce. Existing calls must behave exactly as today.

EncryptBytes_AES_CBC runs AES in CBC mode with PaddingMode.Zeros. The plaintext is rounded up to whole 16-byte blocks by appending zero bytes, and when no IV is supplied the generated IV is written in front of the ciphertext. DecryptBytes_AES_CBC undoes the framing. It sizes its result as the input length, or the input length minus 16 when it has to read the IV prefix itself, and fills it with ReadExactly. The zero padding is never removed. The existing comment says this directly: a 20-byte original comes back as 32 bytes ending in 12 zero bytes.

The cause is the padding mode itself. Zero padding records nothing about how many bytes were added, so the decrypting side cannot strip it safely on its own. If the last plaintext byte happens to be 0x00, a naive "trim trailing zeros" removes real data. The only reliable way to recover the exact plaintext is to know its length from somewhere else. Today the method gives such a caller no way to use that knowledge, and they have to trim the result themselves and get the arithmetic right.

The feature I want is an optional length on the decrypt side. DecryptBytes_AES_CBC gains a trailing parameter, plainLength, with a default of -1 meaning "not given". When it is not given, nothing changes: the same array is allocated, filled and returned. When it is given, the method checks that it fits the ciphertext and then returns exactly plainLength bytes. Because the parameter goes last and has a default, existing call sites keep compiling and keep their results. That includes the one in DecryptKeyBlock, which passes three positional arguments, and KeyBlock, which calls DecryptKeyBlock.

I considered a boolean "strip zero padding" switch instead. I reject it for the reason above: it would silently corrupt any plaintext that ends in zeros, and the key blocks this file decrypts are binary material where a trailing zero byte is entirely possible. A length is unambiguous and costs the caller nothing when they already store it.

The companion piece is a small helper, GetCiphertextLength(plainLength, ivPrefixed). It states the size rule that the EncryptBytes_AES_CBC summary currently gives only in prose: round up to whole 16-byte blocks, then add 16 when the IV travels as a prefix. Callers can use it to size buffers or to sanity-check stored data. The decrypt side can use it to validate plainLength, so the rule lives in one place instead of being written twice. It rejects negative lengths with ArgumentOutOfRangeException. It computes the final multiplication and addition under checked, so a value near int.MaxValue raises OverflowException instead of wrapping to a negative size.

The validation in DecryptBytes_AES_CBC comes right after retval is allocated, so the existing behaviour for input shorter than 16 bytes without an IV stays as it is: the allocation throws first. A given plainLength is rejected when it is negative, when it exceeds retval.Length, or when rounding it up to whole blocks does not land exactly on retval.Length. The upper-bound test comes before the helper call so the helper never sees a value that could overflow relative to a real array. The block test means at most 15 bytes are ever cut, all from the final block. That matches what zero padding can have added, since an exact multiple of 16 gets no padding block at all. Anything else means the length belongs to a different message or the caller has the framing wrong. An ArgumentOutOfRangeException naming plainLength, with both numbers in the message, says that before any decryption is attempted.

Here is a concrete example. Encrypting 20 bytes without an IV gives 48 bytes, which is 16 for the IV plus 32. Decrypting those 48 bytes today yields 32 bytes, the last 12 zero, and with no plainLength passed it still yields those 32 bytes. With plainLength 20, retval.Length is 32 and GetCiphertextLength(20, false) is also 32, so the check passes and Array.Resize leaves 20 bytes. With plainLength 10 the helper gives 16, which differs from 32, so the call throws. With plainLength 40 the value exceeds 32 and throws before the helper runs.

The second example is the exact-block case. A 16-byte plaintext encrypted without an IV gives 32 bytes, and decrypting yields 16 bytes today. Passing plainLength 16 gives GetCiphertextLength(16, false) = 16, which matches, and Resize to the same length is a no-op. Passing 17 exceeds 16 and throws. Passing 0 gives 0 from the helper, which does not match 16, so it throws too.

The trimming itself happens after the using blocks close and just before the return. It is guarded by plainLength != -1, so the default path returns the very same array object as before rather than a copy. Array.Resize is already used in DecryptKeyBlock to cut the derived key to 16 bytes, so this is the file's own idiom for shortening an array.

An odd corner is a ciphertext whose length is not a multiple of 16. Without plainLength, behaviour stays whatever the decryptor and ReadExactly do today. With plainLength, no value can match such a length, so the call now fails early with ArgumentOutOfRangeException. That only affects callers who opt in. A zero-length payload is also worth noting: encryption refuses empty input, but a 16-byte IV-only buffer decrypts to an empty array today. With plainLength 0 the helper gives 0, which matches, so the result is still empty.

I also thought about checking that the bytes being cut are actually zero. I am leaving that out. After a wrong key or IV the whole block is noise, so such a check would become an accidental and unreliable key test. That is not this method's job, and DecryptKeyBlock already verifies the password by its hash before decrypting.

DecryptKeyBlock itself keeps passing no length, so key blocks are still returned with their padding, exactly as KeyBlock receives them now. I add a short comment there so nobody later assumes the helper trims by default. No stored format changes: the ciphertext layout, IV prefix and padding are untouched, and only the returned view of the plaintext can be shorter when asked for.

Comments need to match. The header describing the shared framing rule gains a sentence about the optional length. The EncryptBytes_AES_CBC summary points to the helper. The comment inside it about the IV prefix notes that the helper counts those 16 bytes. The DecryptBytes_AES_CBC comment that says zero padding is not stripped is amended to say "unless plainLength is given". The decrypt method also gets a summary describing the new parameter and its exception.

A test should pin several things. Round-tripping 20, 16 and 1 bytes through EncryptBytes_AES_CBC with and without an IV, then decrypting with the original length, returns the original bytes exactly, including a plaintext whose last byte is zero. Decrypting without plainLength returns the padded length as before. GetCiphertextLength agrees with the actual encrypt output length in every case. Lengths that fall into a different block count, negative values other than -1, and values larger than the padded size all throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * MD5 hash. It then derives a 16-byte key from the password, for v2 types by encrypting it through
  * EncryptBytes_AES_CBC. Finally it decrypts the block with DecryptBytes_AES_CBC. Both AES helpers
  * share one framing rule: when no IV is passed, the ciphertext carries its 16-byte IV as a prefix.
+ * Zero padding records no length, so DecryptBytes_AES_CBC returns the padded plaintext unless the
+ * caller passes the original length; GetCiphertextLength gives the size encryption produces.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +17,7 @@
         /// <summary>
         /// When no IV is supplied, the output is the 16-byte IV plus the plaintext rounded up to
         /// whole 16-byte blocks. For example, 20 bytes in gives 16 + 32 = 48 bytes out, and a
-        /// 16-byte input adds no padding block.
+        /// 16-byte input adds no padding block. GetCiphertextLength computes this size in advance.
         /// </summary>
         internal static byte[] EncryptBytes_AES_CBC(byte[] plainArray, byte[] Key, byte[] IV = null)
         {
@@ -49,6 +51,7 @@
                 using (MemoryStream encryptedMemoryStream = new())
                 {
                     // When no IV is supplied, prefix the output with the generated one.
+                    // GetCiphertextLength counts these 16 bytes when ivPrefixed is true.
                     if (IV == null)
                         encryptedMemoryStream.Write(aesAlg.IV, 0, 16);
                     using (CryptoStream csEncrypt = new(encryptedMemoryStream, encryptor, CryptoStreamMode.Write))
@@ -67,7 +70,31 @@
 
         }
 
-        public static byte[] DecryptBytes_AES_CBC(byte[] encrypted, byte[] Key, byte[] IV = null)
+        /// <summary>
+        /// Returns the number of bytes EncryptBytes_AES_CBC produces for a plaintext of
+        /// plainLength bytes: the length rounded up to whole 16-byte blocks, plus 16 bytes when
+        /// the IV is carried as a prefix (no IV passed in). For example, 20 gives 32, or 48 with
+        /// the prefix, and 16 gives 16, or 32 with the prefix. A length of 0 gives 0, or 16 with
+        /// the prefix, although EncryptBytes_AES_CBC itself refuses empty input.
+        /// </summary>
+        internal static int GetCiphertextLength(int plainLength, bool ivPrefixed)
+        {
+            if (plainLength < 0)
+                throw new ArgumentOutOfRangeException("plainLength");
+
+            int blocks = plainLength / 16 + (plainLength % 16 == 0 ? 0 : 1);
+            return checked(blocks * 16 + (ivPrefixed ? 16 : 0));
+        }
+
+        /// <summary>
+        /// Decrypts data produced by EncryptBytes_AES_CBC. When no IV is supplied, the first 16
+        /// bytes of encrypted are taken as the IV. By default the zero padding is returned along
+        /// with the plaintext. Pass plainLength, the length of the original plaintext, to get
+        /// exactly that many bytes back. It must round up to the same number of 16-byte blocks as
+        /// the ciphertext holds, otherwise ArgumentOutOfRangeException is thrown before anything
+        /// is decrypted.
+        /// </summary>
+        public static byte[] DecryptBytes_AES_CBC(byte[] encrypted, byte[] Key, byte[] IV = null, int plainLength = -1)
         {
             byte[] retval;
             if (encrypted == null || encrypted.Length == 0)
@@ -75,10 +102,21 @@
             if (Key == null || Key.Length == 0)
                 throw new ArgumentNullException("Key");
 
-            // Without an IV, the first 16 bytes hold the IV. Zero padding is not stripped, so a
-            // 20-byte original comes back as 32 bytes ending in 12 zero bytes. Input shorter than
-            // 16 bytes with no IV gives a negative size, and the allocation throws.
+            // Without an IV, the first 16 bytes hold the IV. Zero padding is not stripped unless
+            // plainLength is given, so a 20-byte original comes back as 32 bytes ending in 12 zero
+            // bytes. Input shorter than 16 bytes with no IV gives a negative size, and the
+            // allocation throws.
             retval = new byte[IV == null? (encrypted.Length - 16) : encrypted.Length];
+
+            // A given length must fill exactly the blocks the ciphertext holds; anything else
+            // belongs to a different message or a different framing.
+            if (plainLength != -1)
+            {
+                if (plainLength < 0 || plainLength > retval.Length
+                    || GetCiphertextLength(plainLength, false) != retval.Length)
+                    throw new ArgumentOutOfRangeException("plainLength",
+                        $"A plaintext of {plainLength} bytes does not fit a ciphertext of {retval.Length} bytes");
+            }
 
             using (Aes aesAlg = Aes.Create())
             {
@@ -106,6 +144,10 @@
                     }
                 }
             }
+            // Drop the zero padding only when the caller knows the original length. The check
+            // above guarantees at most 15 bytes go, all from the last block.
+            if (plainLength != -1)
+                Array.Resize(ref retval, plainLength);
             return retval;
         }
 
@@ -213,6 +255,7 @@
             // With the fixed key, the password-derived bytes serve as the IV and the whole block
             // is ciphertext. Otherwise the derived bytes are the key, and the block's first 16
             // bytes are read as its IV.
+            // No plain length is passed, so the result keeps its zero padding exactly as before.
             return DecryptBytes_AES_CBC(EncryptedKeyBlock.KeyBlockAsBytes, AES128 ?? key, AES128 != null ? key : null);
         }
 
